CommitmentTypeQualifier says very little when it meets unexpected input. A sequence of the wrong size is reported only by its count, a first element that is not an object identifier ends in a bare cast failure, and null content for the identifier or for a supplied qualifier passes without any sign. Someone examining a signature attribute that fails to decode, or that loses its qualifier, has nothing to go on. We want optional diagnostic output covering decoding, encoding and these odd cases. It should be silent by default, leave qualifier contents out, and keep results and exceptions as they are.

The class is built either from an identifier and a qualifier or from an encoded sequence, and both routes lose information when the input is odd. The sequence constructor throws "Bad sequence size: " followed by the count, which tells me how many elements arrived but not what they were. After that check it casts the content of seq[0] straight to ObjectIdentifier. When the cast fails, the runtime names the two types involved, but nothing says that the first element of a commitment type qualifier was being read.

The quieter cases are worse. A cast of null to a reference type succeeds, so if seq[0].GetContent() returns null, commitmentTypeIdentifier becomes null and construction carries on. Likewise, a caller can pass a non-null qualifier whose GetContent() returns null. The field is then null, and the comment on that field says that null makes GetContent emit a one-element sequence. The qualifier that the caller supplied is therefore gone from the encoding, and nothing records it.

Better exception texts are the first alternative I consider, but they cannot help with the null cases, because those throw nothing. Turning null content into an exception would change what callers get today, and that is a decision about validity rather than about diagnostics. I prefer a side channel that reports all of these cases and leaves the control flow alone.

For that channel I use TraceSource from System.Diagnostics, which needs only one more using directive. A TraceSource created with just a name starts at level Off, so a program that configures nothing sees no output. Its name is the class name, which makes it easy to find in a trace configuration. Four event numbers separate unexpected input, missing qualifier content, decoding and encoding, so a listener can filter on them without matching message text.

Take a sequence of three elements. At present it gives an ArgumentException with the text "Bad sequence size: 3" for the parameter seq, and it still does. With the source enabled at Error, an event before the throw says that the sequence has 3 elements where 1 or 2 are expected, and then lists the type of each element in order. An empty sequence gives a count of 0 and an empty list. Building that list takes a loop, so I do it only when the switch lets Error events through.

The list uses the type of each element and does not call GetContent() on it. The sequence is already being refused at that point, and an element whose GetContent() throws would replace the ArgumentException with a different one. A diagnostic must not change which failure the caller sees. For the same reason the type helper accepts null and returns the word "null", so a null element does not break the report.

For the first element, I read its content once into a local of type object, test it with "is ObjectIdentifier", and then perform the cast on that local. Content of another type produces an Error event with both the element type and the content type, and the cast then throws InvalidCastException as it does now. Null content fails the "is" test too, so it is reported with "null" as its content type, while the cast still lets it through. The decoding event that follows shows a blank identifier in that case, and the Error event before it explains why.

Both constructors can end up with a qualifier that has no content, so they share one small method that checks the field right after it is assigned. It writes a Warning rather than an Error, because the object can still be used without a qualifier. It is called only where a qualifier was actually supplied, so leaving out the optional element raises no warning. With a qualifier object whose GetContent() returns null, the field is null both before and after this change, but now the Warning names the type that was passed in and the commitment type it belonged to.

In Create, the final exception uses GetType().Name. For a byte array that gives "Byte[]", and the exception text stays exactly that. The new event gives the full name, System.Byte[], which matters more for types whose short names exist in several namespaces. In GetContent, a Verbose event is written before the ItemList is built, so it appears even if building the list goes wrong. It gives the identifier and the type of the qualifier, or "null" when there is none.

The events carry type names, element counts and the identifier, but never the content of a qualifier, because that content belongs to the signed document and has no place in a log. The identifier is formatted through its ToString(). I still have to check that ObjectIdentifier returns the dotted form there, since otherwise the events would show only a type name. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is probably the case in this project but needs checking.

A test should attach a listener that collects events, raise the level to Verbose, and pin down four cases: three elements, a first element with the wrong content type, a first element with null content, and a supplied qualifier with null content. For each one it should check the event number and severity, and also that the exception, or the absence of one, is the same as with tracing off. A well-formed sequence with only an identifier should produce the decoding event and no Warning or Error.

@@ -5,6 +5,7 @@
  * sequence with the identifier first and the qualifier only when one is present.
  */
 using System;
+using System.Diagnostics;
 
 /**
 * Commitment type qualifiers, used in the Commitment-Type-Indication attribute (RFC3126).
@@ -20,6 +21,16 @@
 internal sealed class CommitmentTypeQualifier
     : AsnEncodable
 {
+    /// <summary>
+    /// Reports types, element counts and the identifier, never the content of a qualifier.
+    /// Its level is Off until the trace configuration of the host raises it.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("CommitmentTypeQualifier");
+    private const int UnexpectedInputEvent = 1;
+    private const int MissingContentEvent = 2;
+    private const int DecodedEvent = 3;
+    private const int EncodingEvent = 4;
+
     private readonly ObjectIdentifier commitmentTypeIdentifier;
     /// <summary>
     /// Null when no qualifier was given, in which case GetContent emits a one-element sequence.
@@ -40,6 +51,7 @@
         {
             // Only the qualifier's encoded content is kept, not the wrapper object passed in.
             this.qualifier = qualifier.GetContent();
+            WarnIfQualifierMissing(qualifier);
         }
     }
 
@@ -53,15 +65,33 @@
 
         if (seq.GetCount() < 1 || seq.GetCount() > 2)
         {
+            if (trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                trace.TraceEvent(TraceEventType.Error, UnexpectedInputEvent,
+                    "Sequence has {0} elements where 1 or 2 are expected: {1}",
+                    seq.GetCount(), DescribeElements(seq));
+            }
             throw new ArgumentException("Bad sequence size: " + seq.GetCount(), "seq");
         }
 
         // The first element's content must be an object identifier, or the cast throws.
-        this.commitmentTypeIdentifier = (ObjectIdentifier)(object)seq[0].GetContent();
+        // Null content passes the cast, so the event is the only sign of it here.
+        object identifier = seq[0].GetContent();
+        if (!(identifier is ObjectIdentifier))
+        {
+            trace.TraceEvent(TraceEventType.Error, UnexpectedInputEvent,
+                "First element {0} has content of type {1} where an object identifier is expected.",
+                DescribeType(seq[0]), DescribeType(identifier));
+        }
+        this.commitmentTypeIdentifier = (ObjectIdentifier)identifier;
         if (seq.GetCount() > 1)
         {
             this.qualifier = seq[1].GetContent();
+            WarnIfQualifierMissing(seq[1]);
         }
+        trace.TraceEvent(TraceEventType.Verbose, DecodedEvent,
+            "Decoded commitment type {0}, qualifier type {1}.",
+            commitmentTypeIdentifier, DescribeType(qualifier));
     }
 
     public static CommitmentTypeQualifier Create(
@@ -77,6 +107,9 @@
         if (obj is EncodableSequence)
             return new CommitmentTypeQualifier((EncodableSequence)obj);
 
+        // The exception text has only the short type name, so the event gives the full one.
+        trace.TraceEvent(TraceEventType.Error, UnexpectedInputEvent,
+            "Factory was given an object of unsupported type {0}.", DescribeType(obj));
         throw new ArgumentException("Unknown object in 'CommitmentTypeQualifier' factory: " + obj.GetType().Name, "obj");
     }
 
@@ -91,8 +124,37 @@
         return qualifier;
     }
 
+    private void WarnIfQualifierMissing(object source)
+    {
+        if (qualifier == null)
+        {
+            trace.TraceEvent(TraceEventType.Warning, MissingContentEvent,
+                "Qualifier {0} for commitment type {1} has null content and will not be encoded.",
+                DescribeType(source), commitmentTypeIdentifier);
+        }
+    }
+
+    private static string DescribeType(object obj)
+    {
+        return obj == null ? "null" : obj.GetType().FullName;
+    }
+
+    private static string DescribeElements(EncodableSequence seq)
+    {
+        // GetContent is not called here: if it threw, it would hide the size error.
+        string[] types = new string[seq.GetCount()];
+        for (int i = 0; i < types.Length; i++)
+        {
+            types[i] = DescribeType(seq[i]);
+        }
+        return string.Join(", ", types);
+    }
+
     public override PdfObject GetContent()
     {
+        trace.TraceEvent(TraceEventType.Verbose, EncodingEvent,
+            "Encoding commitment type {0}, qualifier type {1}.",
+            commitmentTypeIdentifier, DescribeType(qualifier));
         ItemList v = new ItemList(new AsnEncodable[] { commitmentTypeIdentifier });
         if (qualifier != null)
         {
